Block navigation handles only one level of content control. When a neighbouring content control holds another one, PreviousWidget and NextWidget return the inner control instead of the paragraph or table inside it. At a section boundary they do not look inside a control at all. Comment tracking depends on these neighbours, so it finds nothing in such cases, nor when an empty control lies between two paragraphs.

Navigation should reach the innermost block at any nesting depth, across section boundaries too. Comment tracking should pass over empty controls. PreviousWidget and NextWidget should still return an empty control itself.

PreviousWidget and NextWidget already treat a block content control as something to enter, not something to stop at. If the neighbour in the owner's list is a control with blocks, the getter returns that control's last or first child. The comment over the backward case says outright that this goes one level deep. The child is returned without any check on what it is, so a control that directly wraps another control hands back the inner control.

A small layout shows it. Take a section whose blocks are paragraph P0, control A and paragraph P3, where A holds only control B, and B holds paragraphs P1 and P2. Under the present lines, P0.NextWidget looks at A, sees a count of 1 and returns A's first child, which is B. P3.PreviousWidget likewise returns B. What a reader of the document would call the next and previous blocks are P1 and P2.

The section crossing has a related gap. When the search falls through to an adjacent section, the code returns the section's last block or its block at index 0 directly. If that block is a control, it comes back unopened even when it is only one level deep. So the same control is entered when it is a sibling and returned whole when it sits across a section boundary, and I see no reason in the code for that difference.

Comment tracking is where this costs something. NextValidElementForTracking casts NextWidget to a paragraph and then to a table. In the layout above both casts on B fail and the result is null, although P1 is right there. If P3 has no inlines, PreviousValidElementForTracking casts its previous neighbour to a paragraph, gets B, and also ends up with null. The comment there assumes NextWidget has dealt with non-empty controls, and with nesting that assumption does not hold.

The remedy for navigation is to repeat the existing step until it no longer applies: while the block at hand is a control with blocks, move to its first or last child. I want this in two small private helpers, one for each direction, and I want both the sibling branch and the section branch to go through them. Then the rule for entering a block is stated once per direction, and the two branches cannot drift apart again.

One alternative is to recurse through the navigation properties, asking the inner control for its own neighbour. That is wrong here, because NextWidget on a control moves on from it and never into it. Another is to flatten the owner's list into leaf blocks and index into that. It would allocate a list on every property read and would disturb IndexInOwner, which works on the real list. A loop that goes down one chain of first or last children is cheaper and leaves the lists alone.

Empty controls need a decision. Today an empty neighbouring control is returned as itself, and I keep that for PreviousWidget and NextWidget: a control without blocks is still a block in the document, and code that walks blocks may want to see it. The loop condition gives this naturally, since a count of zero ends the descent and returns the control. With nesting, if A holds only an empty B, the answer is B, which is also what the present code gives.

Tracking wants something different. It looks for an element a comment can be attached to, and an empty control is neither a paragraph nor a table, so at present it turns into null. With blocks P0, an empty control E and P3, NextValidElementForTracking on P0 gives null now. It should give P3's first inline, or P3 itself if P3 has no inlines. So the tracking lookups get their own step that keeps moving while the neighbour is a content control.

That step relies on the new descent. Once navigation goes all the way down, it can only return a content control when that control has no blocks, so passing over one never skips content. With the one-level behaviour the same loop would have been a mistake: it would receive the non-empty B and jump past P1 and P2. This is why the two parts belong together. The loop ends because each pass moves to a later or earlier block until a paragraph, a table, another kind of block or null comes up. That presumes each control's Owner is the container that lists it, which navigation depends on already.

In the forward lookup I also read the neighbour once into a local. The present code evaluates NextWidget up to three times for one answer, and each evaluation would now include a possible walk over empty controls. The paragraph without inlines can then be returned directly from the variable already holding it. The table branch of the backward lookup gets the same single read, so its paragraph and table casts plainly concern the same block.

Some results stay put on purpose. An empty paragraph directly after a table still gets null from PreviousValidElementForTracking, because that branch casts only to a paragraph; widening it would be a separate decision about what a comment may attach to. The section branches still index into the adjacent section's blocks on the presumption that there is at least one. I do not add handling for a section without blocks, since that is a different question from content controls.

Callers will notice the change in a few places. Code reading PreviousWidget or NextWidget can receive a paragraph or table where it used to get an inner control, or a whole control across a section boundary. Tracking can return an element where it returned null. Paragraph, table and content control classes all derive from WBlock, so they share these getters. Names and return types do not change, and GetContainerWidth does not read either neighbour property, so the table code that asks for its width is unaffected. Whether any caller depends on being handed a non-empty control at a section start still has to be checked, though it would be odd, given that the sibling branch already avoids it.

Tests should pin down the nested layout in both directions: P0.NextWidget is P1 and P3.PreviousWidget is P2, with a third level of control added to show that depth does not matter. The same pair should be repeated with A as the first block of the next section and as the last block of the previous one. A control whose first child is a table should yield the table, since a table is where the descent stops.

For empty controls, one test should assert that NextWidget on P0 still returns E, and that tracking from P0 gives P3's first inline. Two empty controls in a row should give the same tracking result, which proves the step repeats. An empty control at the very end of the last section should leave tracking at null. For the backward direction, P3 without inlines should answer with P0 across E, and a table in P3's place should do so too.

@@ -118,15 +118,12 @@
                 if (ownerChild != null)
                 {
                     int index = IndexInOwner;
-                    // A block content control neighbour is entered rather than returned, one level
-                    // deep. The result is its last child, or the control itself when it has no
-                    // blocks.
+                    // A block content control neighbour is entered rather than returned, through
+                    // every level of nesting. The result is the last block of the innermost
+                    // control, or a control itself when it has no blocks.
                     if (index > 0)
                     {
-                        WBlock block = ownerChild[index - 1];
-                        if (block is WBlockContentControl && (block as WBlockContentControl).Blocks.Count > 0)
-                            return (block as WBlockContentControl).Blocks[(block as WBlockContentControl).Blocks.Count - 1];
-                        return block;
+                        return GetLastInnerBlock(ownerChild[index - 1]);
                     }
                     else if (index == 0)
                     {
@@ -144,7 +141,8 @@
                         {
                             WSection section = this.Section.PreviousWidget;
                             if (section != null)
-                                return section.Blocks[section.Blocks.Count - 1];
+                                // A content control at the end of that section is entered as well.
+                                return GetLastInnerBlock(section.Blocks[section.Blocks.Count - 1]);
                         }
                     }
                 }
@@ -166,14 +164,11 @@
                 if (ownerChild != null)
                 {
                     int index = IndexInOwner;
-                    // Mirrors PreviousWidget: a following content control with blocks yields its
-                    // first child instead of itself.
+                    // Mirrors PreviousWidget: a following content control with blocks yields the
+                    // first block of its innermost control instead of itself.
                     if (index < ownerChild.Count - 1)
                     {
-                        WBlock block = ownerChild[index + 1];
-                        if (block is WBlockContentControl && (block as WBlockContentControl).Blocks.Count > 0)
-                            return (block as WBlockContentControl).Blocks[0];
-                        return block;
+                        return GetFirstInnerBlock(ownerChild[index + 1]);
                     }
                     else if (index == ownerChild.Count - 1)
                     {
@@ -189,7 +184,8 @@
                         {
                             WSection section = this.Section.NextWidget;
                             if (section != null)
-                                return section.Blocks[0];
+                                // A content control at the start of that section is entered as well.
+                                return GetFirstInnerBlock(section.Blocks[0]);
                         }
                     }
                 }
@@ -293,17 +289,18 @@
         {
             get
             {
-                // NextWidget already steps into non-empty content controls. So the result is the
-                // first inline of the next paragraph, or that paragraph itself when it has no
-                // inlines, or the first row of a following table. Anything else, or a table with
-                // no rows, gives null.
-                WParagraph para = this.NextWidget as WParagraph;
-                WTable table = this.NextWidget as WTable;
+                // Non-empty content controls are stepped into and empty ones are passed over. So
+                // the result is the first inline of the next paragraph, or that paragraph itself
+                // when it has no inlines, or the first row of a following table. Anything else,
+                // or a table with no rows, gives null.
+                WBlock next = this.GetNextBlockForTracking();
+                WParagraph para = next as WParagraph;
+                WTable table = next as WTable;
                 if (para != null)
                 {
                     if (para.Inlines.Count > 0)
                         return para.Inlines[0];
-                    return this.NextWidget as WParagraph;
+                    return para;
                 }
                 else if (table != null)
                 {
@@ -330,14 +327,16 @@
                 {
                     if (para.Inlines.Count > 0)
                         return para.Inlines[para.Inlines.Count - 1];
-                    return this.PreviousWidget as WParagraph;
+                    return this.GetPreviousBlockForTracking() as WParagraph;
                 }
                 else if (table != null)
                 {
                     // A table answers with the previous paragraph, or with the last row of a
-                    // previous table; when there is neither, the result is null.
-                    WParagraph previousPara = this.PreviousWidget as WParagraph;
-                    WTable previousTable = this.PreviousWidget as WTable;
+                    // previous table, passing over empty content controls in between; when there
+                    // is neither, the result is null.
+                    WBlock previous = this.GetPreviousBlockForTracking();
+                    WParagraph previousPara = previous as WParagraph;
+                    WTable previousTable = previous as WTable;
                     if (previousPara != null)
                         return previousPara;
                     else if (previousTable != null)
@@ -351,6 +350,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the first block reached when the specified block is entered from its start.
+        /// </summary>
+        /// <param name="block">The block to enter.</param>
+        /// <returns>The first block of the innermost content control, or the block itself.</returns>
+        private static WBlock GetFirstInnerBlock(WBlock block)
+        {
+            // Each pass goes one control deeper. A control without blocks ends the descent and is
+            // returned as it is.
+            WBlockContentControl control = block as WBlockContentControl;
+            while (control != null && control.Blocks.Count > 0)
+            {
+                block = control.Blocks[0];
+                control = block as WBlockContentControl;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Gets the last block reached when the specified block is entered from its end.
+        /// </summary>
+        /// <param name="block">The block to enter.</param>
+        /// <returns>The last block of the innermost content control, or the block itself.</returns>
+        private static WBlock GetLastInnerBlock(WBlock block)
+        {
+            // Mirrors GetFirstInnerBlock, following the last child at each level.
+            WBlockContentControl control = block as WBlockContentControl;
+            while (control != null && control.Blocks.Count > 0)
+            {
+                block = control.Blocks[control.Blocks.Count - 1];
+                control = block as WBlockContentControl;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Gets the next block that is not a content control.
+        /// </summary>
+        /// <returns>The next block, or null when there is none.</returns>
+        private WBlock GetNextBlockForTracking()
+        {
+            // NextWidget returns a content control only when that control has no blocks, so
+            // moving past it skips no content.
+            WBlock block = this.NextWidget;
+            while (block is WBlockContentControl)
+                block = block.NextWidget;
+            return block;
+        }
+
+        /// <summary>
+        /// Gets the previous block that is not a content control.
+        /// </summary>
+        /// <returns>The previous block, or null when there is none.</returns>
+        private WBlock GetPreviousBlockForTracking()
+        {
+            // As in the forward direction, only controls without blocks are passed over.
+            WBlock block = this.PreviousWidget;
+            while (block is WBlockContentControl)
+                block = block.PreviousWidget;
+            return block;
+        }
 
         internal double GetContainerWidth()
         {
